The purchase print window works with one version of the document at a time: either with values or without them. Anyone who needs both, for example one copy for internal control and one without prices, has to switch the option and save each version separately. It is easy to end up with the same version twice. The window should let the user save both versions as PDF in a single step, under names that tell them apart. Existing files must not be replaced without confirmation, a failed save must be reported, and the version on screen must stay as it was.

The version of the document depends on a single report parameter, pExibirValores. SetExibirValores builds a one-element list with that parameter and hands it to reportViewer1.LocalReport. The viewer holds one local report, and that report holds one value of the parameter, so at any moment the window represents either the version with values or the one without them.

That is the cause of the inconvenience. The checkbox chkExibirValores is the only switch, and getting both documents means changing it between two separate saves. Nothing in the output name says which version a file contains, so the person saving has to keep track. I want one action that produces both and names them itself.

The obvious shortcut is to reuse the viewer's own report: set the parameter to true, render, set it to false, render, then put the checkbox's value back. I reject it. It changes the state of the report the user is looking at, and a rendering failure between the two calls could leave the screen out of step with the checkbox.

Instead, GerarPdf creates a separate LocalReport for each version and disposes of it when done. It takes the embedded resource name, the external image setting and the data sources from the viewer's report. If any of those is later changed on the viewer, the saved files follow without a second place to maintain. The viewer's report is only read.

For the data sources I create new ReportDataSource objects with the same name and value rather than adding the viewer's instances to a second report. The values are the same objects the screen uses, so both documents describe the same purchase and the same items. Only the small wrapper objects are new.

The parameter list moves into MontarParametros, so the screen and the files build it identically. With false as input, the present code gives a ReportParameter named pExibirValores with the text False. SetExibirValores gives the viewer exactly the same thing afterwards. GerarPdf(true) gets the text True, whatever the checkbox says at that moment.

File naming needs some care. The save dialog asks for one name, but two files come out, so the chosen name is only a base. If the dialog returns a path ending in Compra.pdf, the handler removes the extension and produces Compra - com valores.pdf and Compra - sem valores.pdf in the same folder. A path ending in Compra 12.5.pdf keeps the 12.5, because only a final .pdf is cut, in upper or lower case.

Because the base name itself is never written, the dialog's built-in overwrite prompt would ask about the wrong file. With Compra.pdf present it would warn for no reason, and with Compra - sem valores.pdf present it would say nothing. I turn that prompt off and check the two real names. If either exists, the user has to confirm, and anything other than yes leaves the disk untouched.

Both versions are rendered to memory before the first byte is written. If the report cannot be rendered, no file appears and no existing file is replaced. Rendering errors are not caught here, since they point to a defect in the report rather than something the user can correct by choosing another name.

Writing is different. A PDF that is open in a reader or a folder without permission is an ordinary situation, so IOException and UnauthorizedAccessException are turned into a message carrying the system's text. The first file may already be on disk when the second one fails, and the message therefore speaks of not saving both files instead of claiming that nothing was saved. The wait cursor goes back to the default in a finally block, before any message is displayed.

The action needs a place in the window. The viewer is 442 pixels high and the client area is 472, which leaves a 30 pixel strip at the bottom. A 23 pixel button at height 445 fits there, anchored to the bottom left. I use the plain Windows Forms button, since I have no established button component in this form to follow. Its horizontal position should clear the checkbox, though that is worth a look in the running window.

Stacking order matters as well. The form sends pnlDefault, the checkbox and the viewer to child index 0 in turn, so each later one sits in front of the earlier ones. The button joins that sequence after the checkbox and before the viewer, which keeps it in front of the panel and leaves the viewer first as today. The checkbox has tab index 19 and the viewer 20, so the button takes 20 and the viewer moves to 21, giving a tab order that follows the strip and then the report.

The constructor ends with EstadoInativo, which comes from the base form and probably disables controls that edit data. Saving a copy edits nothing, so I set the button as enabled right after that call. If the base method turns out not to touch ordinary buttons, the assignment is harmless. This is the one assumption that still has to be checked against the base class.

A test should pin down that the two outputs receive True and False respectively regardless of the checkbox, and that the checkbox and the displayed report are unchanged after saving. It should also cover cancelling the dialog, declining the overwrite question when only one of the two names exists, a base name with a dot in it, and a target file locked by another program. In the last case the error message must appear and the cursor must return to normal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using JalneRo.Padroes;
 using Microsoft.Reporting.WinForms;
 namespace JalneRo.Estoque.Compra.Impresso
@@ -12,6 +13,7 @@
         private System.ComponentModel.IContainer components = null;
 
         FenvoVex.Componentes.CheckBoxDefault chkExibirValores;
+        private System.Windows.Forms.Button btnSalvarVersoes;
         private FenvoVex.Componentes.ReportViewerDefault reportViewer1;
         private System.Windows.Forms.BindingSource IImpressoCompraItemBindingSource;
         private System.Windows.Forms.BindingSource IImpressoCompraBindingSource;
@@ -28,17 +30,43 @@
             SetExibirValores(pExibirValores);
 
             EstadoInativo();
+
+            // Salvar uma cópia não altera a compra, então o botão fica sempre disponível.
+            btnSalvarVersoes.Enabled = true;
         }
 
         private void SetExibirValores(bool pExibirValores)
         {
-            reportViewer1.LocalReport.SetParameters
-            (
-                new List<ReportParameter>()
-                {
-                    new ReportParameter("pExibirValores", pExibirValores.ToString())
-                }
-            );
+            reportViewer1.LocalReport.SetParameters(MontarParametros(pExibirValores));
+        }
+
+        private List<ReportParameter> MontarParametros(bool pExibirValores)
+        {
+            return new List<ReportParameter>()
+            {
+                new ReportParameter("pExibirValores", pExibirValores.ToString())
+            };
+        }
+
+        private byte[] GerarPdf(bool pExibirValores)
+        {
+            string mimeType, encoding, extensao;
+            string[] streams;
+            Warning[] avisos;
+
+            // Usa um relatório separado para não alterar o que está sendo exibido na tela.
+            using (LocalReport relatorio = new LocalReport())
+            {
+                relatorio.ReportEmbeddedResource = reportViewer1.LocalReport.ReportEmbeddedResource;
+                relatorio.EnableExternalImages = reportViewer1.LocalReport.EnableExternalImages;
+
+                foreach (ReportDataSource origem in reportViewer1.LocalReport.DataSources)
+                    relatorio.DataSources.Add(new ReportDataSource(origem.Name, origem.Value));
+
+                relatorio.SetParameters(MontarParametros(pExibirValores));
+
+                return relatorio.Render("PDF", null, out mimeType, out encoding, out extensao, out streams, out avisos);
+            }
         }
 
         private void FrmImpressoCompraTESTE_Load(object sender, EventArgs e)
@@ -61,6 +89,60 @@
             reportViewer1.ZoomPercent = 100;
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        private void btnSalvarVersoes_Click(object sender, EventArgs e)
+        {
+            string nome;
+
+            using (System.Windows.Forms.SaveFileDialog dialogo = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialogo.Title = "Salvar as duas versões da compra";
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = "Compra";
+                // O nome escolhido é só a base dos dois arquivos; a confirmação é feita abaixo.
+                dialogo.OverwritePrompt = false;
+
+                if (dialogo.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                nome = dialogo.FileName;
+            }
+
+            if (nome.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                nome = nome.Substring(0, nome.Length - 4);
+
+            string arquivoComValores = nome + " - com valores.pdf";
+            string arquivoSemValores = nome + " - sem valores.pdf";
+
+            if ((File.Exists(arquivoComValores) || File.Exists(arquivoSemValores))
+                && System.Windows.Forms.MessageBox.Show(this, "Já existem arquivos com esse nome. Deseja substituí-los?", Text,
+                    System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            string erro = null;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            try
+            {
+                // Gera as duas versões antes de gravar qualquer arquivo.
+                byte[] comValores = GerarPdf(true);
+                byte[] semValores = GerarPdf(false);
+
+                File.WriteAllBytes(arquivoComValores, comValores);
+                File.WriteAllBytes(arquivoSemValores, semValores);
+            }
+            catch (IOException ex) { erro = ex.Message; }
+            catch (UnauthorizedAccessException ex) { erro = ex.Message; }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+
+            if (erro != null)
+                System.Windows.Forms.MessageBox.Show(this, "Não foi possível salvar os dois arquivos. " + erro, Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -88,6 +170,7 @@
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
             Microsoft.Reporting.WinForms.ReportDataSource reportDataSource2 = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.chkExibirValores = new FenvoVex.Componentes.CheckBoxDefault();
+            this.btnSalvarVersoes = new System.Windows.Forms.Button();
             this.reportViewer1 = new FenvoVex.Componentes.ReportViewerDefault();
             this.IImpressoCompraItemBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.IImpressoCompraBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -114,6 +197,17 @@
             this.chkExibirValores.UseVisualStyleBackColor = false;
             this.chkExibirValores.CheckedChanged += new System.EventHandler(this.chkExibirValores_CheckedChanged);
             // 
+            // btnSalvarVersoes
+            // 
+            this.btnSalvarVersoes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnSalvarVersoes.Location = new System.Drawing.Point(120, 445);
+            this.btnSalvarVersoes.Name = "btnSalvarVersoes";
+            this.btnSalvarVersoes.Size = new System.Drawing.Size(190, 23);
+            this.btnSalvarVersoes.TabIndex = 20;
+            this.btnSalvarVersoes.Text = "Salvar as duas versões em PDF";
+            this.btnSalvarVersoes.UseVisualStyleBackColor = true;
+            this.btnSalvarVersoes.Click += new System.EventHandler(this.btnSalvarVersoes_Click);
+            // 
             // reportViewer1
             // 
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -127,7 +221,7 @@
             this.reportViewer1.Location = new System.Drawing.Point(0, 0);
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new System.Drawing.Size(835, 442);
-            this.reportViewer1.TabIndex = 20;
+            this.reportViewer1.TabIndex = 21;
             // 
             // IImpressoCompraItemBindingSource
             // 
@@ -143,6 +237,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(835, 472);
             this.Controls.Add(this.reportViewer1);
+            this.Controls.Add(this.btnSalvarVersoes);
             this.Controls.Add(this.chkExibirValores);
             this.MinimumSize = new System.Drawing.Size(827, 510);
             this.Name = "FrmImpressoCompraTESTE";
@@ -150,6 +245,7 @@
             this.Load += new System.EventHandler(this.FrmImpressoCompraTESTE_Load);
             this.Controls.SetChildIndex(this.pnlDefault, 0);
             this.Controls.SetChildIndex(this.chkExibirValores, 0);
+            this.Controls.SetChildIndex(this.btnSalvarVersoes, 0);
             this.Controls.SetChildIndex(this.reportViewer1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.IImpressoCompraItemBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.IImpressoCompraBindingSource)).EndInit();
